A resend record is there for sends and uploads that must be retried later, but it cannot say when "later" is. It holds a failure count and a last attempt time, so every consumer has to invent its own timing, and a server that is down may be hit again straight away.

Let the record report how long is left before its next attempt, and whether it is due, at a given moment. No wait before the first failure, then one minute, doubling up to one hour. A clock that is set back must not strand a record. Existing members and saved data stay as they are.

The class comment says this object exists for a send or upload that fails "and needs to be retried later". The members behind that promise are NumberOfTries and LastTry. IncNumAttempts raises the first and stamps the second with DateTime.UtcNow. Nothing in those members turns the two facts into an answer to the obvious question of whether the record should be tried now.

That leaves the timing to whoever holds the record. I know that the resender creates records with a count of 0 and DateTime.UtcNow, calls IncNumAttempts, and compares NumberOfTries with a maximum. The count therefore already decides when to give up. How it paces the attempts in between still has to be checked, but the record itself offers no help with it. If attempts are made at a fixed short interval, a server that is down for half an hour could use up the whole allowance before it returns.

The rule belongs on the record because both inputs live there and are changed together in one method. A back-off written in a consumer would have to read the same two properties and repeat the same arithmetic, and a second consumer could easily disagree with the first. I keep the giving-up decision out of it, since the maximum is held elsewhere and the record has no knowledge of it.

For the shape of the wait I choose one minute after the first failure, doubling from there, with a ceiling of one hour. A short first wait suits a brief network fault, while the doubling eases the load on a server with a longer outage. The ceiling matters as much as the growth: without it a dozen failures would mean a wait of more than a day, and a recording would sit undelivered long after the server is healthy again.

Take a record with NumberOfTries at 3 and LastTry at 10:00:00 UTC. Today it can only hand back those two values. Under the new lines the delay is one minute doubled twice, so four minutes. Asked at 10:03:00 it reports one minute remaining and is not due; asked at 10:04:00 exactly it reports zero and is due, because an elapsed time equal to the delay counts as enough.

At the upper end, six failures give 32 minutes, and seven would give 64, which the ceiling brings down to 60. I compute this with a loop that stops as soon as the value reaches the ceiling, so a very large count costs six doublings and no more. A power or a shift on the raw count would be shorter to write, but it would overflow for large counts unless the exponent were clamped first.

A count of zero means nothing has failed, so the delay is zero and the record is due whatever the stamp says. This covers a freshly queued record, and also one built with the parameterless constructor, whose LastTry is the default date. A negative count makes no sense, but the public constructor accepts any int, so I treat it like zero and do not let it reach the loop.

The clock deserves care. If the machine's time is corrected backwards by a day, LastTry suddenly lies a day in the future, and a plain "last try plus delay" comparison would hold the record for that whole day. I treat a stamp that is further ahead than one full delay as unusable and report the record as due. The next failure then stamps a fresh time through IncNumAttempts, and the schedule is sound again.

I do not want every stamp that is slightly ahead to count as due, though. A consumer may take the current time once, work through a queue, and then ask about a record that failed a few milliseconds after that reading. Calling that record due would retry it at once and defeat the wait. Within one delay the normal subtraction applies, so the worst case is a remaining wait of twice the delay, which is bounded and harmless.

The kind of the DateTime values is the other trap. The constructor documents last_try as UTC and IncNumAttempts uses UtcNow, but subtracting two DateTime values ignores their kind. A stamp that comes back from storage marked as local would shift the result by the whole offset. I convert local values to UTC before subtracting and take unmarked ones as UTC already, which matches what the parameter comment promises. Calling ToUniversalTime directly would get the unmarked case wrong, because it assumes local time there.

I do this conversion only inside the calculation. Normalising in the constructor would change what LastTry returns for a caller who passes a local time, and it would still miss values set by deserialisation, which probably does not go through that constructor. Converting at the point of use covers both paths and leaves the property alone.

Saved data must not change either. The class is a data contract with explicit DataMember attributes, so anything without the attribute stays out of that contract. I also make the new answers methods and not computed properties: the class carries ConfigClass as well, and if some settings code walks public properties, a getter-only value could turn up where nobody wants it. The two delay values are private static fields, which are no part of an instance.

The current time comes in as an argument and is not read inside. A consumer can then judge a whole queue against one moment, and a test needs no real waiting. I expose the remaining wait as well as the yes-or-no answer, because a consumer driven by a timer can sleep for the shortest wait and need not poll. The yes-or-no answer is defined through the remaining wait, so the two cannot drift apart.

Tests should pin the delay for counts of 0, 1, 2, 6, 7 and int.MaxValue, the exact boundary where elapsed equals the delay, and the moment just before it. They should also cover a stamp slightly ahead of now, one a day ahead, and the same instant given as UTC and as local time. One more should check that IncNumAttempts makes a due record wait again. Nothing calls the new methods yet, so consumers keep their present timing until they ask; the comments on the count and the stamp need to say what those values now drive.

@@ -6,7 +6,8 @@
 namespace VeltaBex.Config.CallRecording
 {
     /// <summary>
-    /// Communication object for email send requests or when uploading (webdav, ftp) a call recording fails and needs to be retried later
+    /// Communication object for email send requests or when uploading (webdav, ftp) a call recording fails and needs to be retried later.
+    /// It also tells how long to wait before the next try. When to give up is left to the user of the object.
     /// </summary>
     [DataContract]
     [ConfigClass]
@@ -25,13 +26,13 @@
         public string RecorderID { get; private set; }
 
         /// <summary>
-        /// How many times did we try in vain
+        /// How many times did we try in vain. The wait before the next try grows with it.
         /// </summary>
         [DataMember]
         public int NumberOfTries { get; private set; }
 
         /// <summary>
-        /// When we retried
+        /// When we last tried (UTC). The wait before the next try is measured from here.
         /// </summary>
         [DataMember]
         public DateTime LastTry { get; private set; }
@@ -42,6 +43,16 @@
         [DataMember]
         public ResendType Type { get; private set; }
 
+        /// <summary>
+        /// The wait after the first failed try; each further failure doubles it
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The wait never grows beyond this
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
 
         #region Session Information
         /// <summary>
@@ -94,6 +105,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResendObjectConfig"/> class.
         /// </summary>
+        /// <remarks>
+        /// A blank instance counts no failed tries, so it is due at once.
+        /// </remarks>
         public ResendObjectConfig()
         {
 
@@ -104,8 +118,8 @@
         /// </summary>
         /// <param name="filename">The id of this instance.</param>
         /// <param name="recorder_id">The recorder where the send was attempted</param>
-        /// <param name="number_of_tries">Number of times the send failed</param>
-        /// <param name="last_try">When was the last send attempt (UTC)</param>
+        /// <param name="number_of_tries">Number of times the send failed; zero makes the record due at once</param>
+        /// <param name="last_try">When was the last send attempt (UTC); the wait before the next one starts here</param>
         /// <param name="type">The type.</param>
         /// <param name="session">The session.</param>
         public ResendObjectConfig(string filename, string recorder_id, int number_of_tries, DateTime last_try, ResendType type,ISession session)
@@ -118,7 +132,7 @@
             Type = type;
 
             // Without a session only the retry fields are filled, and the call details keep their
-            // defaults.
+            // defaults. The retry fields are all the schedule needs, so such a record is timed as usual.
             if(session == null)
                 return;
             
@@ -137,7 +151,7 @@
         }
 
         /// <summary>
-        /// Inc the number of failed sends
+        /// Inc the number of failed sends and restart the wait before the next try
         /// </summary>
         public void IncNumAttempts()
         {
@@ -145,7 +159,67 @@
             // UTC last_try taken by the constructor.
             NumberOfTries++;
 
+            // The raised count sets the length of the next wait, and this stamp starts it.
             LastTry = DateTime.UtcNow;
         }
+
+        #region Retry Schedule
+        /// <summary>
+        /// Gets the full wait between the last try and the next one.
+        /// </summary>
+        /// <returns>Zero if nothing has failed yet, otherwise a delay that doubles with each failure up to a limit.</returns>
+        public TimeSpan GetRetryDelay()
+        {
+            if (NumberOfTries <= 0)
+                return TimeSpan.Zero;
+
+            // The loop stops once the limit is reached, so a huge count can not overflow the delay.
+            var delay = FirstRetryDelay;
+            for (var failure = 1; failure < NumberOfTries && delay < LongestRetryDelay; failure++)
+                delay += delay;
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Gets how much of the wait is left at the given moment.
+        /// </summary>
+        /// <param name="utc_now">The current time (UTC)</param>
+        /// <returns>The remaining wait, or zero if the next try is due.</returns>
+        public TimeSpan GetRemainingWait(DateTime utc_now)
+        {
+            var delay = GetRetryDelay();
+            var elapsed = ToUtc(utc_now) - ToUtc(LastTry);
+
+            // A last try that is more than a whole delay ahead means that the clock was set back.
+            // Waiting for the clock to catch up could take days, so the record counts as due.
+            if (elapsed >= delay || elapsed < -delay)
+                return TimeSpan.Zero;
+
+            return delay - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the next try may be made at the given moment.
+        /// </summary>
+        /// <param name="utc_now">The current time (UTC)</param>
+        /// <returns>True if there is nothing left to wait for.</returns>
+        public bool IsDue(DateTime utc_now)
+        {
+            return GetRemainingWait(utc_now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC, because subtracting two times ignores their kind.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would take an unmarked time for local, but times are kept in UTC here.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return time.ToUniversalTime();
+        }
+        #endregion
     }
 }
